Building a pair's tier settings from JSON happens again for each tier message, and it does avoidable work: the tier list regrows while it fills and one field is looked up twice. Make this parsing cheaper, with the resulting settings unchanged.

The JSON constructor runs whenever tier data arrives: MarketMakerUpdatesProcessor builds one of these objects from a JAResponse, and the tier config query response builds another. That probably makes it the busiest code here. It adds tiers one at a time to TieredPricesConfigList without reserving room, although tiers.Count is known before the loop starts. It also indexes Data by "minSpEn" once for the null test and again for the cast, so a message that carries the key pays for the same lookup twice.

Take a "td" array of ten entries. The list starts without storage, and the usual growth of List takes it through arrays of 4, 8 and 16 slots, copying 4 and then 8 references and leaving 6 slots unused. With the capacity set to tiers.Count first, there is one array of 10 slots and nothing is copied. For three entries the gain is only one spare slot, so this is a modest saving per message that matters because it recurs. With "minSpEn" set to true, the result is true both ways, from one lookup instead of two.

I set Capacity on the list that already exists rather than assign a new presized one, because that would throw away a list object on every parse. Holding the list and the count in locals keeps the loop from going back to the properties on each pass. I leave the ReadRate calls alone: folding them into a single walk over each tier's properties would mean restating here how that helper treats fields, which is a poor trade for a few keyed lookups.

An empty array sets the capacity to 0, which is valid on an empty list. An entry that is not an object still fails on the same cast at the same position, and a "minSpEn" that is present but null still reaches the bool cast, since only a missing key is skipped. The list can still grow, so callers that use AddRange on it keep working; the first later addition to a full list simply allocates. A test should pin down tier order and numbering for more than four entries, an empty "td", and "minSpEn" as true, false and missing.

@@ -31,12 +31,17 @@
             JArray tiers = Data["td"] as JArray;
             if (tiers != null)
             {
-                for (int i = 0; i < tiers.Count; i++)
+                // This runs for every tier message, so room for all tiers is reserved up front and
+                // the list does not regrow while it fills.
+                List<MarketMakerTieredPricesConfig> tierConfigs = TieredPricesConfigList;
+                int tierCount = tiers.Count;
+                tierConfigs.Capacity = tierCount;
+                for (int i = 0; i < tierCount; i++)
                 {
                     JObject tier = (JObject)tiers[i];
                     // Tier is set to i + 1, so the first entry is tier 1 and the third is tier 3,
                     // whatever their sizes.
-                    TieredPricesConfigList.Add(new MarketMakerTieredPricesConfig(MarketMakerCorePrices.ReadRate(tier, "ta"), MarketMakerCorePrices.ReadRate(tier, "bosp"))
+                    tierConfigs.Add(new MarketMakerTieredPricesConfig(MarketMakerCorePrices.ReadRate(tier, "ta"), MarketMakerCorePrices.ReadRate(tier, "bosp"))
                     {
                         Tier = i + 1,
                         BidSpread = MarketMakerCorePrices.ReadRate(tier, "bidsp"),
@@ -45,8 +50,9 @@
                 }
             }
             // Only a missing key is skipped, and that leaves MinimumSpreadEnabled false.
-            if (Data["minSpEn"] != null)
-                MinimumSpreadEnabled = (bool)Data["minSpEn"];
+            JToken minimumSpreadToken = Data["minSpEn"];
+            if (minimumSpreadToken != null)
+                MinimumSpreadEnabled = (bool)minimumSpreadToken;
         }
 
         public string CcyPairName { get; set; }
